The report viewer control offers no commands of its own on its design surface smart tag. To switch the viewer type or correct the size, a page author has to hunt through the property grid. The default size of 345px by 100px is only filled in for empty dimensions when the designer loads, so there is no quick way back to it later. Please offer the viewer type, width and height on the control's smart tag, together with a command that restores the default size. Each choice should be undoable, with the restore undone as one step. Inherited smart tag entries and load behaviour must stay.

I start from what the designer does with size today. Initialize stores the component in _viewer, then checks Width and Height separately. An empty Width becomes 345px and an empty Height becomes 100px, while a dimension that already has a value is left alone. That is sensible at load time, but it is the only moment at which those defaults are applied, and the two values exist only as literals inside that method.

The gap shows with a simple case. Take a viewer that loads with no size: it gets 345px by 100px. If the author then makes it 500px by 300px and regrets it, nothing in Initialize helps, because neither dimension is empty any more. The author has to remember both numbers and type them in. The same goes for a width that is cleared after loading: it stays empty until the designer is initialized again.

The viewer type has a similar problem of reach. It is the choice an author most likely makes first for this control, yet the designer contributes no command for it, so it has to be found in the property grid among everything a web control inherits. The design-time framework already has a place for a short list of important settings, the smart tag, and a designer takes part in it by overriding ActionLists.

I therefore want the designer to add one action list of its own, with four entries: viewer type, width, height and a command to use the default size. I keep it to these because they are the things this designer demonstrably cares about, or that the component exposes in a way I can rely on. Report selection would be a natural fifth entry, but it depends on members of the component that I would have to check first, so it stays out.

A designer verb would be the other obvious route. Verbs suit the default size command well enough, but they cannot show a current value or offer a drop-down, so the viewer type would need one verb per type and the dimensions would need a dialog. An action list handles properties through their type converters, which gives the enumeration a list to pick from and lets a Unit be typed as text. One mechanism for all four entries is simpler than two.

The override must not lose what the base class supplies. I build a fresh DesignerActionListCollection, copy base.ActionLists into it and then append the viewer list. Adding straight into the inherited collection would be shorter, but it would rest on that collection being new on each read; if it were ever kept, the viewer entries would pile up with every access. Copying costs nothing noticeable and makes the order plain: inherited entries first, viewer entries after them.

The action list is created in Initialize, immediately after _viewer is assigned, because its base constructor needs the component. One instance per designer is enough: it holds only the viewer reference and reads the current property values each time it is asked. By the time the design surface asks for smart tag entries the designer has been initialized, so the field is set.

How the values are written matters more than how they are shown. Assigning _viewer.Width directly, as Initialize does, is fine while loading, but from a smart tag it would bypass change notification, and the page markup and undo history could miss it. I write through the PropertyDescriptor from TypeDescriptor instead. For a sited component, that announces the change to the component change service, which is also what the property grid relies on. The redraw of the preview probably follows from the same notification, and I would confirm that in the designer.

Restoring the default size touches two properties. Two independent writes would give two undo steps, and undoing once would leave an odd mixture such as 345px wide and 300px high. ControlDesigner.InvokeTransactedChange exists for exactly this: the callback sets both dimensions and returns true, and the whole thing is recorded under one description. A single Undo then takes the 500px by 300px example straight back to 500px by 300px.

With the new command, that viewer goes from 500px by 300px to 345px by 100px in one action. The viewer whose width was cleared and whose height is 300px also ends at 345px by 100px, since the command sets both dimensions regardless of their state. That differs deliberately from Initialize, which with an empty width and a 300px height still yields 345px by 300px. Loading fills gaps; the command is an explicit request for the whole default size.

Having two consumers of the defaults is the reason to move them into DefaultWidth and DefaultHeight. If the literals stayed in Initialize and were repeated in the command, the two could drift apart, and the command would then restore something other than the size the control gets on loading. The values are still built from "345px" and "100px", so loading behaves as it does now and the comment above those assignments remains true.

There is one small display issue to take care of. The open smart tag panel shows width and height boxes, and after the restore command they could go on showing the old numbers. I ask DesignerActionUIService to refresh the component once the transaction is finished. A host may not supply that service, so I check for it; without it the size is still restored and only the open panel may be stale. The individual property setters need no such call, because the panel itself is the source of the value.

The captions are plain literals in the action list. Putting them in the shared resources would be tidier for translation, but that means entries outside this class, and the feature does not depend on it. The nested class is private and sealed, so nothing outside the designer can start relying on it. Its properties and the command method are public because the smart tag finds them by name through the type system, and a misspelt name would only surface at run time.

A test should pin down a few things with a sited viewer in a design host. ActionLists contains every inherited list plus exactly one more, and reading it twice does not increase the count. Setting the viewer type, width or height through the list changes the component and raises a component change. The restore command turns 500px by 300px into 345px by 100px, and one undo brings both values back. Finally, initializing with empty dimensions still gives 345px by 100px, and initializing with a 300px height still keeps that height.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Text;
@@ -15,7 +16,13 @@
 	/// </summary>
 	public sealed class WebViewerDesigner : ControlDesigner
 	{
+		// Size given to a viewer without dimensions and restored by the smart tag command.
+		private static readonly Unit DefaultWidth = new Unit("345px");
+		private static readonly Unit DefaultHeight = new Unit("100px");
+
 		private WebViewer _viewer;
+		private WebViewerActionList _actionList;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WebViewerDesigner"/> class.
 		/// </summary>
@@ -120,6 +127,22 @@
 		}
 
 		/// <summary>
+		/// Gets the smart tag lists: the inherited ones followed by the viewer settings.
+		/// </summary>
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				// Copies the inherited lists, so the viewer list is never added to a collection
+				// the base class may keep.
+				var lists = new DesignerActionListCollection();
+				lists.AddRange(base.ActionLists);
+				lists.Add(_actionList);
+				return lists;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the designer and loads the specified component.
 		/// </summary>
 		/// <param name="component">The <see cref="T:System.ComponentModel.IComponent"></see> to associate with the designer.</param>
@@ -136,12 +159,13 @@
 			}
 
 			_viewer = component as WebViewer;
+			_actionList = new WebViewerActionList(_viewer);
 			// Default size, 345px by 100px, keeps an empty control visible and resizable on the
 			// design surface.
 			if (_viewer.Width.IsEmpty)
-				_viewer.Width = new Unit("345px");
+				_viewer.Width = DefaultWidth;
 			if (_viewer.Height.IsEmpty)
-				_viewer.Height = new Unit("100px");
+				_viewer.Height = DefaultHeight;
 
 	        // Project setup runs only inside a project with a ProjectItem service; it adds
 	        // references, edits configuration and licensing, and makes sure the service exists,
@@ -159,5 +183,76 @@
 			// Raised after the default size is set, so the design surface uses the new dimensions.
 			RaiseResizeEvent();
 		}
+
+		/// <summary>
+		/// Smart tag entries for the main settings of the viewer. The public members are found by
+		/// name from <see cref="GetSortedActionItems"/>.
+		/// </summary>
+		private sealed class WebViewerActionList : DesignerActionList
+		{
+			private const string Category = "Viewer";
+			private const string DefaultSizeCaption = "Use Default Size";
+
+			private readonly WebViewer _viewer;
+
+			public WebViewerActionList(WebViewer viewer)
+				: base(viewer)
+			{
+				_viewer = viewer;
+			}
+
+			public ViewerType ViewerType
+			{
+				get { return _viewer.ViewerType; }
+				set { SetViewerProperty("ViewerType", value); }
+			}
+
+			public Unit Width
+			{
+				get { return _viewer.Width; }
+				set { SetViewerProperty("Width", value); }
+			}
+
+			public Unit Height
+			{
+				get { return _viewer.Height; }
+				set { SetViewerProperty("Height", value); }
+			}
+
+			public void UseDefaultSize()
+			{
+				// One transaction for both dimensions, so a single undo restores the old size.
+				InvokeTransactedChange(_viewer, ApplyDefaultSize, null, DefaultSizeCaption);
+
+				// The open panel still shows the old width and height.
+				var uiService = GetService(typeof (DesignerActionUIService)) as DesignerActionUIService;
+				if (uiService != null)
+					uiService.Refresh(_viewer);
+			}
+
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				var items = new DesignerActionItemCollection();
+				items.Add(new DesignerActionHeaderItem(Category, Category));
+				items.Add(new DesignerActionPropertyItem("ViewerType", "Viewer Type", Category));
+				items.Add(new DesignerActionPropertyItem("Width", "Width", Category));
+				items.Add(new DesignerActionPropertyItem("Height", "Height", Category));
+				items.Add(new DesignerActionMethodItem(this, "UseDefaultSize", DefaultSizeCaption, Category));
+				return items;
+			}
+
+			private bool ApplyDefaultSize(object context)
+			{
+				SetViewerProperty("Width", DefaultWidth);
+				SetViewerProperty("Height", DefaultHeight);
+				return true;
+			}
+
+			// Goes through the property descriptor, so the change reaches the markup and undo.
+			private void SetViewerProperty(string name, object value)
+			{
+				TypeDescriptor.GetProperties(_viewer)[name].SetValue(_viewer, value);
+			}
+		}
 	}
 }
